When reading the card or USB token fails, the signing block says the same thing as when no card is inserted, and the cause of the failure is lost. For example, a missing driver looks the same as an absent token. The status should show why reading failed, so users can act on it.

Today `LeesKaart` runs `KaartOndertekening.Beschikbaar()` on a pool thread inside `catch (Exception) { }`. Every failure leaves `gevonden` as an empty list. The posted callback then fills the combo box, and `ZetStatus` takes the `_certificaten.Count == 0` branch, which shows "Geen kaart of USB-token gevonden. Steek hem erin en klik op Verversen; …". That text is right when no token is present. It is misleading when the token is inserted but reading it throws. A user then re-inserts the token and clicks Verversen again and again, without ever learning the cause.

I want to keep the current behaviour that a failure counts as "no certificates". The list, the enabled buttons and the `_bewaarNaLezen` follow-up save should all stay as they are. I only want to carry the reason through. The worker captures `ex.Message` into a local. The callback copies it into a field on the UI thread before `VulCertificaten`, because that method ends in `ZetStatus`. I store it in a field rather than setting the label once in the callback. `ZetStatus` is called again later from `Toon`, `KiesUitLijst` and `VinkjeGewijzigd`, and a one-off text would be overwritten on the next call. The field is only written on the UI thread, so it needs no locking.

The error is shown only inside the empty-list branch. If a read somehow returned certificates, there is nothing to explain. The "reading…" message still takes priority over everything else. A successful read sets the field back to null, so an old error disappears after the next Verversen. An exception with an empty message adds nothing, so the status stays exactly as today. The new line gets a translation key through `T`, with Dutch as the fallback like every other text in the file. A test should pin three cases: a throwing `Beschikbaar` shows the base text plus the reason, an empty-but-successful read shows only the base text, and a retry that succeeds clears the reason.

Take a token driver that throws with message "X". Today the status reads only the "Geen kaart of USB-token gevonden…" sentence. Afterwards it reads that sentence, then on a new line "Fout bij het lezen: X". If `Beschikbaar` returns an empty list without throwing, both the old and new code show just the base sentence.

@@ -138,9 +138,11 @@
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 List<Pkcs11Certificaat> gevonden = new List<Pkcs11Certificaat>();
-                // Any failure counts as no certificates, and the status then asks for the card.
+                string fout = null;
+                // Any failure counts as no certificates; the reason is kept so the status can
+                // show it below the request for the card.
                 try { gevonden = KaartOndertekening.Beschikbaar(); }
-                catch (Exception) { }
+                catch (Exception ex) { fout = ex.Message; }
                 try
                 {
                     // A failing Post is ignored, so the busy flag and disabled buttons then stay
@@ -151,6 +153,9 @@
                         // touches nothing.
                         if (IsDisposed) return;
                         _kaartBezig = false;
+                        // Set before VulCertificaten, whose ZetStatus shows it; a successful
+                        // read clears an earlier reason.
+                        _kaartFout = fout;
                         _cert.Enabled = _verversen.Enabled = true;
                         VulCertificaten(gevonden);
                         // Een eerste "aanzetten" werd gemist terwijl de kaart nog las; nu
@@ -224,6 +229,9 @@
             finally { _vullen = oud; ZetStatus(); }
         }
 
+        //Reden waarom de laatste keer lezen van de kaart mislukte; null als het lukte.
+        private string _kaartFout;
+
         private void ZetStatus()
         {
             // Order matters: the reading message beats the empty-list message, which beats the
@@ -241,6 +249,10 @@
                 _status.Text = T("lh_sign_nocard",
                     "Geen kaart of USB-token gevonden. Steek hem erin en klik op Verversen; " +
                     "zonder certificaat kan er niet ondertekend worden.");
+                // A failed read also names its reason, so it is not mistaken for a missing card.
+                if (!string.IsNullOrEmpty(_kaartFout))
+                    _status.Text += Environment.NewLine
+                                    + T("lh_sign_readerror", "Fout bij het lezen: ") + _kaartFout;
                 return;
             }
             string gekozen = SetOndertekening.Vingerafdruk(_set);
